The generated import configuration always describes the same file layout: tilde as separator, import from line 1, amounts not in English notation. A file that starts with the header row we can already build, or that uses another separator or English amounts, cannot be described without correcting the .cfg by hand. Let callers choose these three settings per generator, with the header row using the same separator as the configuration. A separator that is a double quote or line break, or a first line below 1, should be rejected. Callers who choose nothing must get today's output, and the ASCII entry stays fixed.

The [FORMAT] section tells the import how to read the data file, and today every value in it comes from a private constant. ErsteImportZeile is written from _ERSTEIMPORZEILE, SEPARATOR from _SEPARATOR and BETRAG_ENGLISCH from _BETRAGENGLISCH. Nothing a caller passes can reach those lines, so each configuration states 1, ~ and 0 for them, whatever the accompanying file looks like.

The most awkward case is the header row. The same class offers GetHeaderZeile, which builds a line of display names meant to stand above the data. If somebody puts that line at the top of the file, the configuration still says ErsteImportZeile=1, so the import would probably treat the column names as a record. The two outputs of the class therefore do not fit together unless someone corrects the .cfg afterwards. The separator and the amount notation have the same rigidity, only with less contradiction inside the class itself.

The settings describe one data file, and two methods depend on them: the configuration and the header line both need the separator. That decides where I put the choice. If I added optional parameters to MakeConfig and a matching one to GetHeaderZeile, a caller could pass a semicolon to one and forget it in the other, ending up with a header that contradicts its own configuration. Taking the values in the constructor means one generator stands for one layout, and both methods read the same field.

A separate options class would also work, but for three values it brings another public type and still has to be handed to both methods or to the constructor. A constructor with a separator and two optional parameters is smaller and stays readable with named arguments. I leave the ASCII value alone. I would have to guess which other values make sense there, and it has no link to the header line, so it keeps being written from _ASCI.

Existing callers in the accounting code create the generator with no arguments and then call MakeConfig with a record, a folder and a file name. They must keep compiling and keep getting the same text. I therefore write an explicit parameterless constructor that chains to the new one with the default separator. Relying on optional parameters alone would be enough for a plain new expression, but not for a new() constraint or for creation through reflection, and a class without a declared constructor supports both today. Keeping the real parameterless form costs a few lines and removes that doubt.

The separator becomes a char. The comment on the present constant says that it must stay a single character, because GetHeaderZeile removes exactly one trailing character. While the value is a private constant, a comment is enough protection. Once callers choose it, a string would let someone pass two characters and leave half a separator at the end of the header. With char the compiler enforces the rule, and the trimming logic needs no change. Appending a char to the string "SEPARATOR=" and formatting it through string.Format both give the character itself, so the output for ~ is unchanged.

Some single characters still cannot work. A carriage return or line feed would split the SEPARATOR line in the configuration and break the header into several lines. A double quote would collide with the marker hk that is set around each name, which is probably a double quote too. I reject those three in the constructor. A first import line below 1 is rejected as well, since the present value 1 stands for the start of the file and there is no line before it. For both checks I use CsvToAddisonParserException with a German message, so a bad layout surfaces as an exception type the class already has in use, and it does so before any file is written.

I do not try to judge combinations. A comma as separator together with amounts in non-English notation could be ambiguous if the data writer leaves amounts unquoted, but whether it does is decided where the rows are written, and that still has to be checked by whoever picks a comma. Refusing the combination here would forbid files that may be perfectly valid. Likewise I do not switch the first line to 2 automatically when GetHeaderZeile is called, because building the line does not prove that it ends up in the file.

For the amounts a bool says more at the call site than a bare number. The configuration needs a digit, so true is written as 1 and false as 0. The default is false, which gives the 0 written now. That 1 is the value that switches English notation on is my reading of the key name, and it is worth confirming once against a real import.

Concretely, a generator built without arguments writes ErsteImportZeile=1, ASCII=0, SEPARATOR=~ and BETRAG_ENGLISCH=0, both under the present lines and under the new ones. A generator built with ';', 2 and true writes ErsteImportZeile=2, ASCII=0, SEPARATOR=; and BETRAG_ENGLISCH=1, which the present code cannot produce at all. For two display names Datum and Konto, the default header is still hk Datum hk ~ hk Konto hk, while the second generator puts a semicolon in place of the tilde.

Several comments become untrue and have to move along. The opening comment speaks of a fixed [FORMAT] section and of a separator constant shared by both outputs. The summary of GetHeaderZeile shows a tilde as if it were the only possibility, and the constants are described as being written verbatim. They now serve as defaults, apart from _ASCI, while the chosen values live in readonly fields, so a generator cannot change its layout between writing the configuration and building the header.

A test should pin the four [FORMAT] lines of a default generator literally, since that text is what existing imports depend on. A second one should build a generator with ';', 2 and true, check the same lines, and check that GetHeaderZeile from that instance joins with a semicolon and has none at the end. Then the limits: 1 is accepted as first line and 0 is not, and '"', '\r' and '\n' each throw CsvToAddisonParserException. Passing only a separator should leave the first line at 1 and the amounts at 0, which shows that the optional parameters share the defaults of the parameterless constructor.

@@ -1,10 +1,10 @@
 /*
  * Writes import configuration files and header rows for Addison record classes, using reflection
  * over properties that carry a DisplayAttribute. MakeConfig checks the target folder and writes a
- * fixed [FORMAT] section. It then picks a section by the runtime class name and writes one
- * "order=name" line per attributed property, sorted by Order. The .cfg file goes into the folder,
- * and its path is returned. GetHeaderZeile builds one separator-joined line of the same display
- * names, using the same separator constant as the [FORMAT] section.
+ * [FORMAT] section with the layout given to the constructor. It then picks a section by the runtime
+ * class name and writes one "order=name" line per attributed property, sorted by Order. The .cfg
+ * file goes into the folder, and its path is returned. GetHeaderZeile builds one separator-joined
+ * line of the same display names, using the same separator as the [FORMAT] section.
  */
 using Ralvitix.LogikCS.Exceptions;
 using Ralvitix.LogikCS.Tools;
@@ -25,6 +25,34 @@
     public class AddisonImportConfigGenerator<T>
     {
         /// <summary>
+        /// Generator mit dem Standardaufbau: Trennzeichen "~", Import ab Zeile 1, Beträge nicht in
+        /// englischer Schreibweise
+        /// </summary>
+        public AddisonImportConfigGenerator() : this(_SEPARATOR)
+        {
+        }
+
+        /// <summary>
+        /// Generator für eine Importdatei mit abweichendem Aufbau. Die Angaben gelten für die
+        /// Cfg-Datei, das Trennzeichen zusätzlich für die Header-Zeile.
+        /// </summary>
+        /// <param name="separator">Trennzeichen zwischen den Spalten</param>
+        /// <param name="ersteImportZeile">Erste zu importierende Zeile, z.B. 2 bei einer Datei mit Header-Zeile</param>
+        /// <param name="betragEnglisch">true, wenn die Beträge in englischer Schreibweise vorliegen</param>
+        public AddisonImportConfigGenerator(char separator, int ersteImportZeile = _ERSTEIMPORZEILE, bool betragEnglisch = _BETRAGENGLISCH)
+        {
+            // A line break would split the SEPARATOR line and the header; a double quote would
+            // collide with the quoting of the header names.
+            if (separator == '"' || separator == '\r' || separator == '\n') throw new CsvToAddisonParserException("Anführungszeichen und Zeilenumbrüche sind als Trennzeichen nicht erlaubt");
+
+            if (ersteImportZeile < 1) throw new CsvToAddisonParserException("Erste Importzeile " + ersteImportZeile.ToString() + " ist ungültig, die Zählung beginnt bei 1");
+
+            _separator = separator;
+            _ersteImportZeile = ersteImportZeile;
+            _betragEnglisch = betragEnglisch;
+        }
+
+        /// <summary>
         /// Generiert die Cfg-Datei, welche im zu importierenden Pfad liegen muss
         /// </summary>
         /// <param name="klasse"></param>
@@ -44,10 +72,10 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("[FORMAT]");
-            sb.AppendLine("ErsteImportZeile=" + _ERSTEIMPORZEILE.ToString());
+            sb.AppendLine("ErsteImportZeile=" + _ersteImportZeile.ToString());
             sb.AppendLine("ASCII=" + _ASCI.ToString());
-            sb.AppendLine("SEPARATOR=" + _SEPARATOR);
-            sb.AppendLine("BETRAG_ENGLISCH=" + _BETRAGENGLISCH.ToString());
+            sb.AppendLine("SEPARATOR=" + _separator);
+            sb.AppendLine("BETRAG_ENGLISCH=" + (_betragEnglisch ? "1" : "0"));
             sb.AppendLine(string.Empty);
 
             List<_OrderFields> orderFields = new List<_OrderFields>();
@@ -156,7 +184,8 @@
 
         /// <summary>
         /// Wraps each display name in the hk marker and appends the separator after each one. For
-        /// names A and B, the result is hk A hk ~ hk B hk.
+        /// names A and B and the default separator, the result is hk A hk ~ hk B hk. A separator
+        /// passed to the constructor takes the place of ~.
         /// </summary>
         public string GetHeaderZeile(T klasse)
         {
@@ -182,7 +211,7 @@
             {
                 // Each column contributes exactly one trailing separator character, which the
                 // return statement relies on.
-                header += string.Format("{0}{1}{2}{3}", hk, x.name, hk, _SEPARATOR);
+                header += string.Format("{0}{1}{2}{3}", hk, x.name, hk, _separator);
             }
 
             ///Das letzte abschließende Trennzeichen entfernen
@@ -191,17 +220,22 @@
 
         #region private declarations
         /// <summary>
-        /// These four constants are written verbatim into the [FORMAT] section, and _SEPARATOR also
-        /// joins the header columns.
+        /// Default layout of the import file, used for every value the caller does not choose.
+        /// Only _ASCI cannot be chosen and is always written to the [FORMAT] section as it is.
         /// </summary>
         private const int _ERSTEIMPORZEILE = 1;
         private const int _ASCI = 0;
-        /// <summary>
-        /// The separator must stay a single character, because GetHeaderZeile removes exactly one
-        /// trailing character.
-        /// </summary>
-        private const string _SEPARATOR = "~";
-        private const int _BETRAGENGLISCH = 0;
+        private const char _SEPARATOR = '~';
+        private const bool _BETRAGENGLISCH = false;
+
+        /// <summary>
+        /// Layout of this generator, written into the [FORMAT] section; _separator also joins the
+        /// header columns. It must stay a single character, because GetHeaderZeile removes exactly
+        /// one trailing character.
+        /// </summary>
+        private readonly char _separator;
+        private readonly int _ersteImportZeile;
+        private readonly bool _betragEnglisch;
 
         /// <summary>
         /// Holds one property's display order and name so that the collected entries can be sorted
